The holdings table test feeds a single row through table generation and binding. It therefore cannot show that each price is divided by its own row's decimal locator rather than one shared across the table, nor that bound objects stay in row order and keep their own values. The totals check never reuses a calculator for another column, and no total is taken over rows that came from a generated table. Please cover several holdings with different locators all the way from data set to bound rows to total, and keep every existing check.

The holdings test fills exactly one SLDataRow, with HoldingValue "250050" and nDecimalLocator "100", and expects 2500.5. That proves a division happens, but not where the divisor comes from. With one row, "this row's locator", "the first row's locator" and "the last row's locator" are all the same number. The rule that matters for a grid of holdings is the per-row one, because instruments with different price scales can sit side by side in the same table.

The cheapest input that separates those readings is a second row with another locator. I take HoldingValue "16055" with nDecimalLocator "10". Dividing by its own locator gives 1605.5; dividing by the first row's 100 would give 160.55. Under the present lines a generator that reads the locator once from the first row still passes, since 250050 / 100 is 2500.5 either way. Under the new lines it fails on the second row, and a generator that uses the last row's locator throughout fails on the first, where 250050 / 10 is 25005. Both expected values are exact in a double, so plain equality, as already used for 2500.5, is still fine.

The unscaled side deserves the same treatment. The quantity column is System.Int32 and stays the string "10" today, so the second row's "4" should stay a string too. With the flag off, the second price should remain "16055". These are small assertions, but they stop the second row from being checked only on the path where division applies. I also compare the token numbers of the generated rows as a sequence, which pins both the count and the order; without that, an index-based assertion would say little about a row being repeated or appended.

Binding has the same one-row blind spot. The test calls Single() on the data source, then sets HoldingValue to "2600.00" and reads it back from the same object. Nothing shows that two rows yield two objects, or that writing to one leaves the other alone. Replacing Single() with a list and comparing get_TokenNo across it against "500325" and "500180" is at least as strict: a missing or extra object still fails, and so does a swapped pair.

For the independence check I read the second object's HoldingValue before the setter runs on the first and compare it with a second read afterwards. I deliberately do not write 1605.5 there. The row holds a double after division, yet the existing lines show the setter taking a string and the getter handing it back, so what type the getter gives for an untouched cell is something the current assertions do not settle. Comparing before with after pins what I care about, isolation between rows, without inventing a rule about representation.

The header promises that ComputeValue is checked over rows of this kind, so I let the holdings test finish the route and sum HoldingQty over the source it has just bound: "10" and "4" make 14. I choose the quantity rather than the price because its cells are strings, the form the summary test's rows appear to use as well. Summing divided doubles is probably supported too, but that would need checking in ComputeValue first, and it is not needed to join the two halves together.

In the summary test, one Compute call is followed by one assertion of 100.25. I run the same instance again over "_2", whose cells are 10, 5 and 1, and expect 16. If the earlier total leaked into the next one, the result would be 116.25. A totals row is probably recomputed as its data changes, so a calculator that has already produced a real sum is a more telling starting point than a fresh one.

Two rows written out cell by cell would double the block of indexer assignments and hide the only interesting difference, the locator. A small private helper that takes the four cells as strings keeps each holding on one line. I considered a general builder for whole data sets, but the column loop is used by just this test, and moving it would disturb readable lines for no gain. A separate test for the second row would have to repeat that column setup, so extending the existing one is simpler.

The header comment speaks of a one-row SLDataSet, which stops being true, so its wording has to follow. Test names stay as they are, since they still describe what is checked, and nothing outside the tests needs to move. If the generator does turn out to share one locator across rows, the new assertion on the second price should fail, and the fix then belongs in the generator, not in the expected value.

@@ -1,5 +1,5 @@
 /*
- * Builds a one-row SLDataSet by hand and follows it through GridDataTable.GenerateGridDataTable
+ * Builds a two-row SLDataSet by hand and follows it through GridDataTable.GenerateGridDataTable
  * and DataSourceCreator, the route by which grids get bindable rows, then checks ComputeValue
  * summing a column over such rows.
  */
@@ -23,13 +23,10 @@
             // FullTypeName, which decides whether a value is divided.
             foreach (var column in new[] { "TokenNo:System.String", "HoldingValue:System.Double", "HoldingQty:System.Int32", "nDecimalLocator:System.Int32" })
                 table.Columns[column.Split(':')[0]] = new SLDataColumn { ColumnName = column.Split(':')[0], FullTypeName = column.Split(':')[1] };
-            // Cells are set as strings, as they arrive.
-            var row = new SLDataRow();
-            row["TokenNo"] = "500325";
-            row["HoldingValue"] = "250050";
-            row["HoldingQty"] = "10";
-            row["nDecimalLocator"] = "100";
-            table.Rows["0"] = row;
+            // The rows carry different locators, so a divisor taken from the wrong row shows up
+            // as a wrong price.
+            table.Rows["0"] = HoldingRow("500325", "250050", "10", "100");
+            table.Rows["1"] = HoldingRow("500180", "16055", "4", "10");
             var dataSet = new SLDataSet();
             dataSet.Tables["0"] = table;
 
@@ -41,18 +38,33 @@
             // stays the string "10".
             Assert.Equal(2500.5, divided.lstGridDataRows[0]["HoldingValue"]);
             Assert.Equal("10", divided.lstGridDataRows[0]["HoldingQty"]);
+            // 16055 / 10 = 1605.5; the first row's locator would give 160.55.
+            Assert.Equal(1605.5, divided.lstGridDataRows[1]["HoldingValue"]);
+            Assert.Equal("4", divided.lstGridDataRows[1]["HoldingQty"]);
+            // Every row comes through once, in the order of the table.
+            Assert.Equal(new[] { "500325", "500180" }, divided.lstGridDataRows.Select(r => (string)r["TokenNo"]));
             // With the flag off the Double cell is left as the string it was sent as.
             Assert.Equal("250050", asSent.lstGridDataRows[0]["HoldingValue"]);
+            Assert.Equal("16055", asSent.lstGridDataRows[1]["HoldingValue"]);
 
             IEnumerable source = DataSourceCreator.ToDataSource(divided.lstGridDataRows);
             // ToDataSource yields objects of a generated type, so the test reaches each column by
             // reflection through its get_/set_ accessor names.
             var type = DataSourceCreator.GetTypeFromList(source);
-            object item = source.Cast<object>().Single();
-            Assert.Equal("500325", (string)type.GetMethod("get_TokenNo").Invoke(item, null));
-            type.GetMethod("set_HoldingValue").Invoke(item, new object[] { "2600.00" });
+            List<object> items = source.Cast<object>().ToList();
+            // One object per row, in row order.
+            Assert.Equal(new[] { "500325", "500180" }, items.Select(i => (string)type.GetMethod("get_TokenNo").Invoke(i, null)));
+            object otherValue = type.GetMethod("get_HoldingValue").Invoke(items[1], null);
+            type.GetMethod("set_HoldingValue").Invoke(items[0], new object[] { "2600.00" });
             // The setter takes the string as given and the getter returns it unchanged.
-            Assert.Equal("2600.00", type.GetMethod("get_HoldingValue").Invoke(item, null));
+            Assert.Equal("2600.00", type.GetMethod("get_HoldingValue").Invoke(items[0], null));
+            // Setting a column on one object leaves the other row's object alone.
+            Assert.Equal(otherValue, type.GetMethod("get_HoldingValue").Invoke(items[1], null));
+
+            // The bound rows can be totalled as they are: 10 + 4 = 14.
+            ComputeValue objQty = new ComputeValue();
+            objQty.Compute(source, "HoldingQty");
+            Assert.Equal(14.0, objQty.Value, 10);
         }
 
         // The totals row of NetPosition sums its column over the bound rows; an empty cell counts nothing.
@@ -73,6 +85,22 @@
             // 120.50 + (-20.25) = 100.25; the empty third cell adds nothing and the _2 column is
             // not read.
             Assert.Equal(100.25, objTotal.Value, 10);
+
+            // The same instance then sums another column: 10 + 5 + 1 = 16, with nothing carried
+            // over from the 100.25.
+            objTotal.Compute(DataSourceCreator.ToDataSource(rows), "_2");
+            Assert.Equal(16.0, objTotal.Value, 10);
+        }
+
+        // One holdings row; cells are set as strings, as they arrive.
+        private static SLDataRow HoldingRow(string tokenNo, string holdingValue, string holdingQty, string decimalLocator)
+        {
+            var row = new SLDataRow();
+            row["TokenNo"] = tokenNo;
+            row["HoldingValue"] = holdingValue;
+            row["HoldingQty"] = holdingQty;
+            row["nDecimalLocator"] = decimalLocator;
+            return row;
         }
     }
 }
